The LuckyNumDAL tests check each list, sort and paging path with only one input. Sorting is tested in a single direction per method. Paging is tested with one window from the middle of the data, so the first page, a short last page, a window past the end and a limit larger than the data are never checked. Nothing shows that soft-deleted configurations stay out of paged results and totals. Adding a configuration is only checked for BNumber. The order-clause rejection is not checked for the two paging methods, and a configuration with no numbers is never listed. These paths need coverage so regressions show up.

Each test here builds a fresh SQLite file from CDB.sql, adds configurations through `addLuckyNumConfig` and inserts numbers with raw SQL. It then reads back through a new `LuckyNumDAL`. The fixture is sound. The weakness is that almost every test checks a single input, so much of the DAL's list and paging behaviour is not pinned down.

Take `ListsConfigurationsSorted`. It adds 200, 100 and 300 and checks only that "DESC" gives 300, 200, 100. Ascending order on more than one row, lowercase "desc" and an empty direction are never checked on the configuration list. `ListsAConfigurationsNumbersSorted` has the opposite gap: it tries only the empty direction, which sorts ascending, and never asks for descending order. If the direction string were ignored on one of these lists, the existing assertions might still pass depending on insertion order. I plan to turn both into theories that take the direction and the expected sequence. The original case stays as one row, so no check is lost.

The paging tests have the same shape. `PagesConfigurationsWithTotal` checks one window: Start 1, Limit 2, ascending over 100, 200, 300, 400, which gives 200 and 300 with a total of 4. `PagesAConfigurationsNumbersWithTotal` checks Start 1, Limit 2, descending over 4, 3, 2, 1, which gives 3 and 2. A window in the middle cannot catch an off-by-one at either edge. That includes letting the limit run over the end. I plan to make both theories over start, limit, direction and expected page. The total is always expected to be 4, because it should count every matching row, not just the page.

For the configuration page I plan these rows. The original (1, 2, asc) gives 200, 300. (0, 2, asc) gives the first page, 100, 200. (3, 2, asc) gives a short last page with just 400. (4, 2, asc) starts past the end and gives an empty page. (0, 10, asc) uses a limit larger than the data and returns all four. (1, 2, desc) gives 300, 200. The numbers page mirrors this. (1, 2, desc) gives 3, 2. (0, 2, desc) gives 4, 3. (3, 2, desc) gives just 1. (4, 2, desc) is empty. (0, 2, asc) gives 1, 2. (2, 10, asc) gives 3, 4. In every row the other configuration's 5 and 6 must stay out of both the page and the total.

To make one example concrete: today, with rows 400, 100, 300, 200, only Start 1, Limit 2 is ever sent, and the test expects 200, 300. Under the new rows, Start 3, Limit 2 ascending must give only 400, still with total 4. If the DAL read Start as a page index, it would skip six rows and return nothing, and this row would fail. The existing window would catch that too, because page 1 of size 2 skips two rows and gives 300, 400 instead of 200, 300.

For the empty rows I write the expected value as `new int[0]` in the attribute. An array creation expression is a legal attribute argument, and `Assert.Equal` compares it against the projected `Select` as a sequence, just as it does with the existing `new[] { ... }` arrays.

Soft delete is tested only through `getAllLuckyNumConfig`: after a soft delete the list is empty and IsDel reads 1. Nothing checks that the paging method applies the same filter to both the page and its count. A paged screen that shows a deleted row, or a total that is one too high, is just the kind of slip a separate count query invites. I plan to add a test after the soft/hard delete test. It adds 100, 200 and 300, soft-deletes 200, and pages with Start 0, Limit 10, ascending. It expects a total of 2 and the page 100, 300. This probably matches how the DAL filters the full list, and the test is meant to hold it to that.

Adding a configuration is checked only through BNumber, because the `Add` helper sets nothing else. `UpdateWritesTheListedFields` shows that update writes SubjectID, ActionID, BNumber, ENumber, StepSize, Direction and Mode, but no test shows that add does. I plan a test that builds a config with those seven fields set to 1 through 7, adds it, and reads it back with `getALuckyNumConfig` using the ConfigID written into the object. It uses the same two-array comparison as the update test. I leave the `Add` helper alone, since every other test depends on its current narrow shape. I make no assertion about IsDel after add, because I cannot be sure the column is not NULL there, and `Execute` would fail converting it.

`RejectsABadOrderClause` passes a semicolon sort, a null sort and the direction "up" to the two list methods. The paging methods take the same sort and direction through `PagingParams`, and they probably build their ORDER BY the same way. Nothing confirms that they run the same check. I plan to extend the theory so each bad case also goes through `getPaggingLuckyNumConfig` and `getPaggingLuckyNum` and must throw `ArgumentException`. The `out totalCount` argument refers to a local declared in the test method and captured by the lambda. That is allowed, and the value is never read. The summary comment lists the three cases, and that stays true, so it needs no change.

The last gap is a configuration that has no numbers at all. Every number test gives both configurations at least one number. A join or grouping mistake could make an empty configuration return another configuration's rows, or a total that is null rather than 0. I plan a test at the end of the file that adds 100 with no numbers and 200 with 5 and 6. It expects an empty list from `getAllLuckyNum`, an empty page from `getPaggingLuckyNum`, and a total of 0.

I considered adding more unknown-ID cases, such as listing numbers for an unknown configuration or updating one that was soft-deleted. The file gives no sign of whether those throw or return empty, so any expectation would be a guess rather than a check. I leave them out. The current unknown-ID test with 42 keeps its exact-type `Exception` assertion unchanged.

None of this changes the helpers or the fixture. Each new case still starts from an empty temporary database, so asserting exact totals such as 4 and 2 and empty pages stays safe. The xUnit theory data runs each row against a new class instance, and with it a new database file, so the rows cannot see each other's inserts.

Finally, the header comment describes what the tests cover: sorting, paging totals, lookup, update, deletes, order checks and unknown IDs. Once the tests cover both sort directions, paging windows and soft-deleted rows in pages, adding every field, order checks on the paging methods and configurations without numbers, that summary would be too narrow. I plan to reword it to name these. The existing comments inside the rewritten tests also move. The note about uppercase "DESC" moves into a summary on the configuration sort theory, and the fixed-window explanations in both paging tests become summaries that describe every row.

@@ -2,8 +2,10 @@
  * Tests LuckyNumDAL against a fresh SQLite database file for each test. xUnit builds a new class
  * instance per test, so the constructor runs the CDB.sql schema on a new temporary file every
  * time. The helpers add configurations through the DAL and insert numbers with raw SQL. Each
- * assertion then reads back through a new DAL, covering sorting, paging totals, lookup, update,
- * soft and hard delete, order-clause checks and unknown IDs.
+ * assertion then reads back through a new DAL, covering sorting in both directions, paging
+ * windows and totals (including soft-deleted rows, windows past the end and configurations without
+ * numbers), lookup, adding and updating every field, soft and hard delete, order-clause checks on
+ * the list and paging methods, and unknown IDs.
  */
 using System;
 using System.IO;
@@ -72,30 +74,47 @@
         Assert.Equal(100, listed.BNumber);
     }
 
-    [Fact]
-    public void ListsConfigurationsSorted()
+    /// <summary>
+    /// Uppercase "DESC" and "ASC" are accepted as well as lowercase, so the direction check ignores
+    /// case, and an empty direction sorts ascending.
+    /// </summary>
+    [Theory]
+    [InlineData("DESC", new[] { 300, 200, 100 })]
+    [InlineData("desc", new[] { 300, 200, 100 })]
+    [InlineData("asc", new[] { 100, 200, 300 })]
+    [InlineData("ASC", new[] { 100, 200, 300 })]
+    [InlineData("", new[] { 100, 200, 300 })]
+    public void ListsConfigurationsSorted(string dir, int[] expected)
     {
         Add(200);
         Add(100);
         Add(300);
-        // Uppercase "DESC" is accepted, so the direction check ignores case.
-        var list = NewDAL().getAllLuckyNumConfig("BNumber", "DESC");
-        Assert.Equal(new[] { 300, 200, 100 }, list.Select(p => p.BNumber));
-    }
-
-    [Fact]
-    public void PagesConfigurationsWithTotal()
+        var list = NewDAL().getAllLuckyNumConfig("BNumber", dir);
+        Assert.Equal(expected, list.Select(p => p.BNumber));
+    }
+
+    /// <summary>
+    /// Sorted ascending, the rows are 100, 200, 300, 400. Start is the number of rows skipped, so
+    /// skipping one and taking two gives 200 and 300, and a window past the end is empty. The total
+    /// always counts all four.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2, "asc", new[] { 200, 300 })]
+    [InlineData(0, 2, "asc", new[] { 100, 200 })]
+    [InlineData(3, 2, "asc", new[] { 400 })]
+    [InlineData(4, 2, "asc", new int[0])]
+    [InlineData(0, 10, "asc", new[] { 100, 200, 300, 400 })]
+    [InlineData(1, 2, "desc", new[] { 300, 200 })]
+    public void PagesConfigurationsWithTotal(int start, int limit, string dir, int[] expected)
     {
         Add(400);
         Add(100);
         Add(300);
         Add(200);
         int totalCount;
-        // Sorted ascending, the rows are 100, 200, 300, 400. Skipping one and taking two gives 200
-        // and 300, while the total still counts all four.
-        var page = NewDAL().getPaggingLuckyNumConfig(new PagingParams { Start = 1, Limit = 2, Sort = "BNumber", Dir = "asc" }, out totalCount);
+        var page = NewDAL().getPaggingLuckyNumConfig(new PagingParams { Start = start, Limit = limit, Sort = "BNumber", Dir = dir }, out totalCount);
         Assert.Equal(4, totalCount);
-        Assert.Equal(new[] { 200, 300 }, page.Select(p => p.BNumber));
+        Assert.Equal(expected, page.Select(p => p.BNumber));
     }
 
     [Fact]
@@ -105,6 +124,16 @@
         int id = Add(200);
         Assert.Equal(200, Assert.Single(NewDAL().getLuckyNumConfig(id)).BNumber);
         Assert.Equal(200, NewDAL().getALuckyNumConfig(id).BNumber);
+    }
+
+    [Fact]
+    public void AddWritesEveryField()
+    {
+        var config = new L_LuckyNumConfig { SubjectID = 1, ActionID = 2, BNumber = 3, ENumber = 4, StepSize = 5, Direction = 6, Mode = 7 };
+        Assert.True(NewDAL().addLuckyNumConfig(config));
+        var read = NewDAL().getALuckyNumConfig(config.ConfigID);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 },
+            new[] { read.SubjectID, read.ActionID, read.BNumber, read.ENumber, read.StepSize, read.Direction, read.Mode });
     }
 
     [Fact]
@@ -133,27 +162,55 @@
     }
 
     [Fact]
-    public void ListsAConfigurationsNumbersSorted()
+    public void PagingSkipsSoftDeletedConfigurations()
+    {
+        Add(100);
+        int id = Add(200);
+        Add(300);
+        Assert.True(NewDAL().deleteLuckyNumConfig(id, true));
+        int totalCount;
+        // The soft-deleted 200 is left out of both the page and the total, as it is from the full
+        // list.
+        var page = NewDAL().getPaggingLuckyNumConfig(new PagingParams { Start = 0, Limit = 10, Sort = "BNumber", Dir = "asc" }, out totalCount);
+        Assert.Equal(2, totalCount);
+        Assert.Equal(new[] { 100, 300 }, page.Select(p => p.BNumber));
+    }
+
+    [Theory]
+    [InlineData("", new[] { 3, 5, 7 })]
+    [InlineData("asc", new[] { 3, 5, 7 })]
+    [InlineData("desc", new[] { 7, 5, 3 })]
+    [InlineData("DESC", new[] { 7, 5, 3 })]
+    public void ListsAConfigurationsNumbersSorted(string dir, int[] expected)
     {
         int id = Add(100, 7, 3, 5);
         Add(200, 4);
         // An empty direction sorts ascending. The number 4 belongs to the other configuration and
-        // is filtered out.
-        var list = NewDAL().getAllLuckyNum(id, "Number", "");
-        Assert.Equal(new[] { 3, 5, 7 }, list.Select(p => p.Number));
-    }
-
-    [Fact]
-    public void PagesAConfigurationsNumbersWithTotal()
+        // is filtered out in either direction.
+        var list = NewDAL().getAllLuckyNum(id, "Number", dir);
+        Assert.Equal(expected, list.Select(p => p.Number));
+    }
+
+    /// <summary>
+    /// Sorted descending, the numbers are 4, 3, 2, 1, and ascending they are 1, 2, 3, 4. Start is
+    /// the number of rows skipped, so a window past the end is empty. The total is always 4 because
+    /// the other configuration's 5 and 6 are excluded.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2, "desc", new[] { 3, 2 })]
+    [InlineData(0, 2, "desc", new[] { 4, 3 })]
+    [InlineData(3, 2, "desc", new[] { 1 })]
+    [InlineData(4, 2, "desc", new int[0])]
+    [InlineData(0, 2, "asc", new[] { 1, 2 })]
+    [InlineData(2, 10, "asc", new[] { 3, 4 })]
+    public void PagesAConfigurationsNumbersWithTotal(int start, int limit, string dir, int[] expected)
     {
         int id = Add(100, 1, 4, 2, 3);
         Add(200, 5, 6);
         int totalCount;
-        // Sorted descending, the numbers are 4, 3, 2, 1, so skipping one gives 3 and 2. The total
-        // is 4 because the other configuration's 5 and 6 are excluded.
-        var page = NewDAL().getPaggingLuckyNum(id, new PagingParams { Start = 1, Limit = 2, Sort = "Number", Dir = "desc" }, out totalCount);
+        var page = NewDAL().getPaggingLuckyNum(id, new PagingParams { Start = start, Limit = limit, Sort = "Number", Dir = dir }, out totalCount);
         Assert.Equal(4, totalCount);
-        Assert.Equal(new[] { 3, 2 }, page.Select(p => p.Number));
+        Assert.Equal(expected, page.Select(p => p.Number));
     }
 
     /// <summary>
@@ -168,6 +225,11 @@
     {
         Assert.Throws<ArgumentException>(() => NewDAL().getAllLuckyNumConfig(sort, dir));
         Assert.Throws<ArgumentException>(() => NewDAL().getAllLuckyNum(1, sort, dir));
+        // The paging methods take the same sort and direction and must reject them too.
+        var paging = new PagingParams { Start = 0, Limit = 10, Sort = sort, Dir = dir };
+        int totalCount;
+        Assert.Throws<ArgumentException>(() => NewDAL().getPaggingLuckyNumConfig(paging, out totalCount));
+        Assert.Throws<ArgumentException>(() => NewDAL().getPaggingLuckyNum(1, paging, out totalCount));
     }
 
     [Fact]
@@ -190,4 +252,18 @@
         NewDAL().updateLuckyNumConfig(id, new L_LuckyNumConfig { ConfigID = 42, IsDel = 1 });
         Assert.Equal(id, NewDAL().getALuckyNumConfig(id).ConfigID);
     }
+
+    [Fact]
+    public void ConfigurationWithoutNumbersHasAnEmptyList()
+    {
+        int id = Add(100);
+        Add(200, 5, 6);
+        int totalCount;
+        // Only the other configuration has numbers, so both the list and the page are empty and the
+        // total is 0.
+        Assert.Empty(NewDAL().getAllLuckyNum(id, "Number", "asc"));
+        var page = NewDAL().getPaggingLuckyNum(id, new PagingParams { Start = 0, Limit = 10, Sort = "Number", Dir = "asc" }, out totalCount);
+        Assert.Equal(0, totalCount);
+        Assert.Empty(page);
+    }
 }
